When a step of the refill tests' shared set-up goes wrong, the failure says almost nothing. Waits for a panel report only that a condition was false, a role without a free hero ends in a bare sequence error, and a chief missing from the army list leads to a click on a row that cannot exist. Other tests use these helpers too, so the poor messages spread. Each failure should say which step failed, what was expected, and what the panel showed. The tests should also say so when a chief's troop limit does not suit their reserves.

The helpers here drive the game through several panels before a test reaches its own subject. Nearly every step ends in Assert.True around FramesUntil with a limit of 100 and no message. When such a wait runs out, xunit can only say that it expected true and got false. The stack trace gives a line, but not what the panel held at that moment, and that is the first thing anyone needs to know.

One wait already does better. The one for the refill panel closing passes mGame.Tree(Refill) as its message, so a failure prints the panel. That is the pattern I want everywhere, with a sentence in front of it, because a tree on its own does not say what was being waited for.

Most of the waits have the same shape: the tree of some panel must come to contain some text. I put that shape into one private helper, AwaitText, which takes the panel, the text and a short phrase for the step just taken. A second private helper, Failure, joins a description of the problem to the panel's path and current tree. The limit stays at 100 frames and the conditions stay as they are, so a run that succeeds waits for the same things as before.

I considered simply adding a message argument to each existing assertion. That would repeat the panel path and the awaited text at each call, and a copied message could easily drift from its condition. With AwaitText the text in the message is the text that was searched for. Changing FramesUntil itself is the other option, but it receives only a condition and a limit in these calls, so it has no panel or text to report, and it probably serves many other tests.

The wait for the server to hold the new army is different, since it asks armies.OfHero and not a tree. It keeps its own condition and gets its own message, naming the hero and printing the formation panel. If the create button does nothing, the panel is probably where the reason shows.

Before that, FormedArmy picks a hero with First. If every hero already belongs to an army, this throws a general complaint about a sequence without a matching element. I use FirstOrDefault and assert on the result, saying that no army has a chief and how many heroes the role has. For a role with four heroes, all in armies, the present lines give the sequence error, while the new ones say that none of the role's 4 heroes is free to form one.

The worst case is in OpenArmy. It splits the scroll list at each cell and looks for the chief's suit, then subtracts one because the first piece is whatever precedes the first cell. Take two rows showing suits 3 and 5, and a chief with suit 7. FindIndex gives -1, row becomes -2, and the click goes to Cell(Clone)[-2]. Whatever the click then reports, it speaks of a strange path and not of the missing chief. Under the new lines row is still -2, but the check stops there and says that none of the 2 army rows shows "HeroSuit_7", with the chief's id and the list's tree.

The check is row >= 0 and not a test for -2 alone, because a match in the piece before the first cell gives row -1, which is equally no row. A chief in the first cell gives index 1 and row 0, which passes and clicks the same cell as today. I keep the list's path in one local, so the tree that is searched, the cell that is clicked and the tree that is printed all come from the same place.

In OpenRefill the conscription button appears only for an army short of its troops, as the comment there says. The useful facts when it does not appear are the chief's soldier count and maximum, so the step phrase carries them. For the refill panel itself the phrase carries the reserves that the caller asked for, since the offer depends on them.

The two tests also rest on troop limits that they never state. The first gives 300 in reserve and expects the whole gap to be offered and 300 - max to remain. With a limit of 400 it would fail on the panel text, for a reason that lies in the set-up. It now says first that 400 is more than the reserves. The check allows exactly 300, since that still fills the chief and leaves nothing. The second test claims that typing 80 is held to the reserves of 30. With a limit of exactly 30, the offer would be (+30) whichever bound applied, and the test would prove nothing about reserves. So it needs a limit above 30, strictly. I expect the present game data to satisfy both, but that has to be confirmed by running them.

Messages are built after the wait has ended, so the tree printed is the one that stood when the wait gave up. They are built on success as well, which costs one more tree read per wait. The closing wait already does this, even with the refill panel gone, so reading a closed panel's tree is evidently safe. A handful of extra reads seems a fair price for keeping each assertion a single plain statement.

The lineup tests call FormedArmy, OpenArmy and CloseAll, and the singularity tests call OpenArmy and CloseAll, so the signatures must hold; the new helpers are private. What those callers notice is only a clearer failure. No existing check is dropped: the closing assertion keeps its condition and gains the chief's count. The messages need no tests of their own, though I would want to provoke one by hand, for instance by awaiting a text that never comes, to see that it reads well.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// Runs frames until the panel's tree holds the text. When it does not come, the failure
+        /// names the text and the step it was to follow, and prints the panel.
+        /// </summary>
+        private static void AwaitText(RunningGame game, string panel, string text, string step)
+        {
+            bool shown = game.FramesUntil(() => game.Tree(panel).Contains(text), 100);
+            Assert.True(shown, Failure(game, panel, "no <" + text + "> within 100 frames of " + step));
+        }
+
+        /// <summary>
+        /// A failure's message: the problem, then the panel it arose in as it stands now.
+        /// </summary>
+        private static string Failure(RunningGame game, string panel, string problem)
+        {
+            return problem + "; " + panel + " shows:\n" + game.Tree(panel);
+        }
+
+        /// <summary>
         /// An army of the role with a chief, the role's armies home: the first formed one, or one
         /// formed now by dragging a free hero's card onto the create slot.
         /// </summary>
@@ -34,13 +52,17 @@
             ServerViewObj army = armies.Armies.FirstOrDefault(a => a.GetString("ChiefUID").Length > 0);
             if (army != null)
                 return army;
-            ServerViewObj hero = game.Server.World.HeroesOf(role).Heroes.First(h => h.GetString("ArmyUID").Length == 0);
+            ServerViewObj hero = game.Server.World.HeroesOf(role).Heroes.FirstOrDefault(h => h.GetString("ArmyUID").Length == 0);
+            Assert.True(hero != null, "no army has a chief, and none of the role's "
+                + game.Server.World.HeroesOf(role).Heroes.Count() + " heroes is free to form one");
             ArmyTests.OpenArmyPanel(game);
             game.Click(ArmyTests.ArmyPanel + "/CreatArmy");
-            Assert.True(game.FramesUntil(() => game.Tree(ArmyTests.Formation).Contains(hero.GetString("UniqueID")), 100));
+            AwaitText(game, ArmyTests.Formation, hero.GetString("UniqueID"), "clicking CreatArmy, for the free hero's card");
             ArmyTests.DragCardToCreateSlot(game, hero.GetString("UniqueID"));
             game.Click(ArmyTests.Formation + "/UI/CreatPanel/GeneralInfo/CreatBtn");
-            Assert.True(game.FramesUntil(() => armies.OfHero(hero.GetString("UniqueID")) != null, 100));
+            bool formed = game.FramesUntil(() => armies.OfHero(hero.GetString("UniqueID")) != null, 100);
+            Assert.True(formed, Failure(game, ArmyTests.Formation,
+                "the server has no army of hero " + hero.GetString("UniqueID") + " within 100 frames of clicking CreatBtn"));
             game.Click(ArmyTests.Formation + "/UI/Close");
             game.Click(ArmyTests.ArmyPanel + "/Close");
             return armies.OfHero(hero.GetString("UniqueID"));
@@ -53,11 +75,16 @@
         internal static void OpenArmy(RunningGame game, ServerViewObj chief)
         {
             ArmyTests.OpenArmyPanel(game);
-            Assert.True(game.FramesUntil(() => game.Tree(ArmyTests.ArmyPanel).Contains("Cell(Clone)"), 100));
-            string[] rows = game.Tree(ArmyTests.ArmyPanel + "/LoopVerticalScrollRect").Split("\n  Cell(Clone)");
-            int row = System.Array.FindIndex(rows, r => r.Contains("\"HeroSuit_" + chief.GetInt("CharacterSuitID") + "\"")) - 1;
-            game.Click(ArmyTests.ArmyPanel + "/LoopVerticalScrollRect/Cell(Clone)[" + row + "]/BaseHero/Hero/Component/imgFrame");
-            Assert.True(game.FramesUntil(() => game.Tree(ArmyTests.Formation).Contains("BtnDissolve [button]"), 100));
+            AwaitText(game, ArmyTests.ArmyPanel, "Cell(Clone)", "opening the army panel");
+            string list = ArmyTests.ArmyPanel + "/LoopVerticalScrollRect";
+            string suit = "\"HeroSuit_" + chief.GetInt("CharacterSuitID") + "\"";
+            // The first piece is what stands before the first row, so it is no row itself.
+            string[] rows = game.Tree(list).Split("\n  Cell(Clone)");
+            int row = System.Array.FindIndex(rows, r => r.Contains(suit)) - 1;
+            Assert.True(row >= 0, Failure(game, list,
+                "none of the " + (rows.Length - 1) + " army rows shows " + suit + ", the suit of chief " + chief.GetString("UniqueID")));
+            game.Click(list + "/Cell(Clone)[" + row + "]/BaseHero/Hero/Component/imgFrame");
+            AwaitText(game, ArmyTests.Formation, "BtnDissolve [button]", "clicking army row " + row);
         }
 
         /// <summary>
@@ -77,9 +104,10 @@
             game.Server.World.CityOf(role).Reserves[ServerWorld.ReserveOf(chief)] = reserves;
             OpenArmy(game, chief);
             // Conscription opens to an army short of its troops.
-            Assert.True(game.FramesUntil(() => game.Tree(ArmyTests.Formation).Contains("Conscription [button]"), 100));
+            AwaitText(game, ArmyTests.Formation, "Conscription [button]",
+                "opening the army, its chief at " + chief.GetInt("SoldierCount") + "/" + chief.GetInt("SoldierCountMax") + " soldiers");
             game.Click(ArmyTests.Formation + "/UI/ShowPanel/Conscription");
-            Assert.True(game.FramesUntil(() => game.Tree(Refill).Contains("txtTroops \"0(+"), 100));
+            AwaitText(game, Refill, "txtTroops \"0(+", "clicking Conscription with " + reserves + " in reserve");
             return chief;
         }
 
@@ -100,6 +128,7 @@
             long crop = ServerWorld.ResourceOf(role, 1);
             ServerViewObj chief = OpenRefill(mGame, 300);
             int max = chief.GetInt("SoldierCountMax");
+            Assert.True(max <= 300, "the chief takes " + max + " soldiers, more than the 300 in reserve, so no refill can fill it");
 
             // The panel offers the whole gap, within the reserves, and its crop and wood.
             string shown = mGame.Tree(Refill);
@@ -107,7 +136,10 @@
             Assert.Contains("Num \"" + max + "/", shown);
             mGame.Click(Refill + "/UI/btnSureRecruit");
 
-            Assert.True(mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("\n  RecruitPanel(Clone)"), 100), mGame.Tree(Refill));
+            bool closed = mGame.FramesUntil(() => !mGame.Tree("UICamera").Contains("\n  RecruitPanel(Clone)"), 100);
+            Assert.True(closed, Failure(mGame, Refill,
+                "the refill panel is still open 100 frames after clicking btnSureRecruit, the chief at "
+                + chief.GetInt("SoldierCount") + "/" + max + " soldiers"));
             Assert.Equal(max, chief.GetInt("SoldierCount"));
             Assert.Equal(300 - max, mGame.Server.World.CityOf(role).Reserves[ServerWorld.ReserveOf(chief)]);
             Assert.Equal(crop - ServerWorld.REFILL_COST * max, ServerWorld.ResourceOf(role, 1));
@@ -119,6 +151,9 @@
         {
             mGame.InGame();
             ServerViewObj chief = OpenRefill(mGame, 30);
+            // A chief that takes no more than the reserves would be held to its own gap instead.
+            int max = chief.GetInt("SoldierCountMax");
+            Assert.True(max > 30, "the chief takes only " + max + " soldiers, so the 30 in reserve are not what limits its refill");
             ServerRole role = ArmyTests.Role(mGame);
 
             // More than the reserves typed in is held to them.
